When a set of child changes is queued for a new parent, only the inserted children receive that parent's key. A child that already exists and is being moved to that parent is queued with the foreign key it had before, so it stays under the old parent. Callers should be able to have updated children take the key as well, with and without deletes, while existing calls behave as they do now.

DoInsertUpdateDeleteChildsEntitiesUsingChangeSet runs updateForeignKeyAction4Inserts over changesetChildren.Inserts, and its comment says outright that Updates and Deletes never reach the delegate. That suits children born together with their parent, but not an existing child moved to it. The combination without deletes queues its updates with AttachAll and true, which makes LINQ to SQL write every mapped column, the foreign key included. If nobody has refreshed that key, the UPDATE writes the old value back and the move is lost without any error.

Take a parent that has just received key 42, and a set with one insert whose ParentId is 0 and one update, row 7, whose ParentId is 3. With the delegate child => child.ParentId = 42, the insert is queued with 42 while row 7 is still attached with 3. If the caller can also give a delegate for updates and passes the same lambda, both are queued with 42. A set with no updates gives the same result either way, because the extra loop has nothing to visit.

I don't want to pass Updates to the existing delegate. Callers wrote it for inserts, and it may do things that are wrong for a stored row, such as overwriting a key that was meant to stay. An optional parameter would keep call sites compiling, but it changes the signature for already built callers and needs a null case. An overload with a second delegate of the same DelegateUpdateForeignKey type leaves the present signatures alone and makes the choice explicit. It only has to handle the updates and then call the shorter method, so the queueing order remains in one place. Both Childs methods that queue updates need this, since a caller who handles deletes separately has the same gap.

The update delegate should run before anything is queued. Then, if it throws, the context holds nothing from this set, although children already visited keep their new key. It sees every update, so a caller with mixed parents has to decide per child inside the delegate. It must not change a primary key member, because the UPDATE locates its row by that value; a child whose foreign key is part of its primary key cannot be moved this way, and the comment should warn of that. Deletes need no such step, as removing a row does not depend on its new parent.

A test can inspect GetChangeSet on the DataContext without submitting. It should pin that the longer form leaves both the insert and the update with 42, that the shorter form still leaves the update with 3, and that a deleted child's key is untouched in both. One more case should use an update delegate that throws and check that the context has nothing pending. The same key checks, apart from the delete, belong to the pair without deletes.

@@ -57,7 +57,8 @@
             where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
         {
             // Runs before InsertAllOnSubmit so the key values the delegate sets are part of the
-            // queued inserts. Updates and Deletes are not passed to the delegate.
+            // queued inserts. Updates and Deletes are not passed to the delegate; the overload with
+            // a second delegate covers Updates.
             foreach (TEntity child in changesetChildren.Inserts) updateForeignKeyAction4Inserts(child);
 
             Table<TEntity> table = dc.GetTable<TEntity>();
@@ -65,6 +66,20 @@
             table.AttachAll<TEntity>(changesetChildren.Updates, true);
             table.AttachAll<TEntity>(changesetChildren.Deletes, false);
             table.DeleteAllOnSubmit<TEntity>(changesetChildren.Deletes);
+        }
+        // For changesets whose updated children may move to another parent, such as a new one. The
+        // second delegate runs on every update. It must not change a primary key member, because
+        // the UPDATE finds its row by that value.
+        public static void DoInsertUpdateDeleteChildsEntitiesUsingChangeSet<TEntity>(DataContext dc,
+            ChangeSet<TEntity> changesetChildren, DelegateUpdateForeignKey<TEntity> updateForeignKeyAction4Inserts,
+            DelegateUpdateForeignKey<TEntity> updateForeignKeyAction4Updates)
+            where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
+        {
+            // Runs before anything is queued, so a delegate that throws leaves the context as it was.
+            foreach (TEntity child in changesetChildren.Updates) updateForeignKeyAction4Updates(child);
+
+            DoInsertUpdateDeleteChildsEntitiesUsingChangeSet<TEntity>(dc, changesetChildren,
+                updateForeignKeyAction4Inserts);
         }
         public static void DoInsertUpdateChildsEntitiesUsingChangeSet<TEntity>(DataContext dc,
             ChangeSet<TEntity> changesetChildren, DelegateUpdateForeignKey<TEntity> updateForeignKeyAction4Inserts)
@@ -75,6 +90,18 @@
             Table<TEntity> table = dc.GetTable<TEntity>();
             table.InsertAllOnSubmit<TEntity>(changesetChildren.Inserts);
             table.AttachAll<TEntity>(changesetChildren.Updates, true);
+        }
+        // Same as above for updated children that may move to another parent. The rule about primary
+        // key members applies here too.
+        public static void DoInsertUpdateChildsEntitiesUsingChangeSet<TEntity>(DataContext dc,
+            ChangeSet<TEntity> changesetChildren, DelegateUpdateForeignKey<TEntity> updateForeignKeyAction4Inserts,
+            DelegateUpdateForeignKey<TEntity> updateForeignKeyAction4Updates)
+            where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
+        {
+            foreach (TEntity child in changesetChildren.Updates) updateForeignKeyAction4Updates(child);
+
+            DoInsertUpdateChildsEntitiesUsingChangeSet<TEntity>(dc, changesetChildren,
+                updateForeignKeyAction4Inserts);
         }
         public static void DoDeleteChildsEntitiesUsingChangeSet<TEntity>(DataContext dc,
             ChangeSet<TEntity> changesetChildren)
